The settings menu has no way to go back to the out-of-the-box configuration. A player who has turned off several effects, lowered the volume, muted, or picked an odd resolution or frame cap has to find and undo every control one by one. Add a single reset action for a button that restores every setting to its first-run value, applies it at once and saves it.

Defaults are written today only inside Awake, under the `SettingsSet == 0` branch and in the checks for keys missing from older saves, so each is written once, when its key is absent, and never again. After that, every change goes through a per-widget handler. Some handlers read the widget: ToggleMetaballs, ToggleMagnets, ToggleMenuAnimations and the Update*Setting methods. Others flip a bool field instead of reading the widget: ToggleFog, ToggleLavaFog, ToggleBloom, the three companion toggles, ToggleVsync, ToggleMute and ToggleFullscreen. No code path writes the defaults again while the menu is open, so a reset needs a new public method that a button can call, next to CloseButton.

I could extract the Awake block into a shared writer and call it, then re-run the loading part of Start. But Start does far more than read keys, and writing PlayerPrefs alone would leave the widgets, the cameras, the audio and the bool fields out of step until the next launch. So I drive the widgets themselves. Each widget is set to its default value, and each toggle's onValueChanged, which the menu builder probably wires to these same handlers, stores and applies the value. For the field-flipping toggles I then call the handler directly only if the field still holds the old value. If the event already fired, `if (!fog) ToggleFog();` does nothing, so nothing flips twice. If the event is not wired, the direct call does the work. The widget-reading handlers and the Update*Setting methods are idempotent, so I call them unconditionally.

Order matters for mute. If the volume sliders were set while muteAll is true, UpdateMainVolumeSetting would raise AudioListener.volume while the game still counts as muted. So the Mute Toggle goes off first and the sliders come after. Desktop-only widgets (Vsync, Target FPS, resolution dropdown, Fullscreen) go inside the same `!Application.isMobilePlatform` guard Start uses, because resolutionDropdown and targetFPSSelector are only looked up there.

Fullscreen needs care. ToggleFullscreen starts a coroutine that flips `fullScreen` before its first yield, so the field check afterwards works. UpdateWindowSettings then runs right away with dropdown index 0 (1280x720), and the coroutine calls it again once the windowed mode has settled. UpdateWindowSettings writes ResolutionSetting after its own Save, so a final PlayerPrefs.Save covers that key and every other handler that does not save.

The default values must stay identical to Awake's, so I add a note on Awake saying the two lists belong together. Take a player with fog off, main volume 30, muted and a target FPS of 30. Today the stored keys stay FogSetting 0, MainVolumeSetting 30, MuteSetting 1 and TargetFPSSetting 30 until each control is changed by hand. After the reset they become 1, 100, 0 and 61. AudioListener.volume becomes 1.0 and Application.targetFrameRate becomes -1, all on disk at once. A test should pin down that a toggle already at its default is left alone, that a second reset changes nothing, and that audio is not audible while muteAll is still true during the reset.

@@ -71,6 +71,7 @@
     /// <summary>
     /// Runs before Start, so every key Start reads exists by then. GetInt returns 0 for a missing
     /// SettingsSet key, which marks a first run: all defaults are written and saved in one pass.
+    /// ResetToDefaults restores these same values from the menu, so a change to one belongs in both.
     /// </summary>
     public void Awake() {
         if (PlayerPrefs.GetInt("SettingsSet") == 0) {
@@ -749,4 +750,53 @@
         }
         StartCoroutine(GameObject.Find("Canvas").GetComponent<TitleScreen>().SettingsBackButton());
     }
+
+    /// <summary>
+    /// Puts every setting back to the first-run values Awake writes. Each widget is set first so its
+    /// own event handler stores and applies the value; field-flipping toggles are then called
+    /// directly only if their field did not follow, so nothing flips twice. Mute is cleared before
+    /// the volume sliders move. Desktop-only widgets are skipped on mobile, as in Start.
+    /// </summary>
+    public void ResetToDefaults() {
+        GameObject.Find("Mute Toggle").GetComponent<Toggle>().isOn = false;
+        if (muteAll) ToggleMute();
+        mainVolumeSelector.value = 100;
+        UpdateMainVolumeSetting();
+        musicVolumeSelector.value = 100;
+        UpdateMusicVolumeSetting();
+        lightDetailSelector.value = 4;
+        UpdateLightDetailSetting();
+
+        GameObject.Find("Fog Toggle").GetComponent<Toggle>().isOn = true;
+        if (!fog) ToggleFog();
+        GameObject.Find("Lava Fog Toggle").GetComponent<Toggle>().isOn = true;
+        if (!lavaFog) ToggleLavaFog();
+        GameObject.Find("Bloom Toggle").GetComponent<Toggle>().isOn = true;
+        if (!bloom) ToggleBloom();
+        GameObject.Find("Companion Vignette Toggle").GetComponent<Toggle>().isOn = true;
+        if (!companionVignette) ToggleCompanionVignette();
+        GameObject.Find("Companion Bloom Toggle").GetComponent<Toggle>().isOn = true;
+        if (!companionBloom) ToggleCompanionBloom();
+        GameObject.Find("Companion Sun Shafts Toggle").GetComponent<Toggle>().isOn = true;
+        if (!companionSunShafts) ToggleCompanionSunShafts();
+        GameObject.Find("Metaballs Toggle").GetComponent<Toggle>().isOn = true;
+        ToggleMetaballs();
+        GameObject.Find("Magnets Toggle").GetComponent<Toggle>().isOn = true;
+        ToggleMagnets();
+        GameObject.Find("Menu Animations Toggle").GetComponent<Toggle>().isOn = true;
+        ToggleMenuAnimations();
+
+        if (!Application.isMobilePlatform) {
+            GameObject.Find("Vsync Toggle").GetComponent<Toggle>().isOn = false;
+            if (vsync) ToggleVsync();
+            targetFPSSelector.value = 61;
+            UpdateFPSSettings();
+            resolutionDropdown.value = 0;
+            GameObject.Find("Fullscreen Toggle").GetComponent<Toggle>().isOn = false;
+            if (fullScreen) ToggleFullscreen();
+            UpdateWindowSettings();
+        }
+
+        PlayerPrefs.Save();
+    }
 }
